The refusal tests for tables only prove that a refused call reports the right error key. They would still pass if the call reported the error after storing part of its change: a second table with a clashing name, 501 guests on an order, a reservation over a busy table. Every refusal in these tests should also prove that areas, tables and the floor map read the same before and after. Two situations also need cases of their own: a refused move between two busy tables, and a refused edit of an area or table that is already stored. Staff must be able to carry on after either.

The refusal checks in this class all have one shape: call something through Floor.RefusedAsync, take the key that comes back and compare it with a literal such as "Err.Table.HasOrder". That pins the message the user gets and nothing else. What the floor looks like after the refusal is never read in these blocks, so the more important half of a refusal, that nothing happened, is only assumed.

The guests check shows the gap. SetDetailsAsync is called with Guests = 501 and the test expects "Err.Order.Guests". Suppose the service stored 501 and only then raised the error. Today the returned key equals the literal and the test passes, while the order now carries 501 guests. With the state compared as well, the map line for table 1 ends in its earlier guest count before the call and in 501 after it, so the two arrays differ and the test fails on that line.

The duplicate name works the same way. Saving " t1 " beside "T1" expects "Err.Table.Duplicate". If a row were written before the check, today's test would not notice. Under the new check the second reading has an extra table line, so the arrays have different lengths. I do not claim the services behave this badly. They probably validate before they save, but these tests are where that should be held in place.

I want the key and the state checked together, in one helper, so that a refusal cannot be asserted without the state check by accident. AssertRefusedAsync reads the floor, makes the call through the same Floor.RefusedAsync, compares the key and reads the floor again. Each existing assertion keeps its key and its call, so no check is lost. The helper takes a Func<Task>, which accepts calls that return a plain task and calls that return a task with a result, and this class has both.

The alternative that the code itself suggests is to follow each refusal with ViewAsync and a few targeted asserts. That suits the tests of successful jobs, where particular fields are expected to change. For a refusal the expectation is that nothing changes, and picking fields by hand means guessing which one a fault would touch. It would also add several lines per call, with fourteen existing refusals to cover.

The state is written as text, one line per area, per table and per map view, using only properties that this class already works with. I prefer strings to comparing the returned objects because the domain classes probably compare by reference, so two separate reads would count as different even when every value matches. Strings also make a failure easy to read, since the differing line names the record and shows its values.

Order needs care. I do not want to rely on the services returning rows in the same sequence twice, because nothing in these tests promises that. Sorting the lines ordinally removes the question. ReservedAt is written with the round-trip format, because the default one stops at whole seconds and could hide a reservation made again within the same second. A null and an empty string do look alike in this text. I accept that, since the faults I am after leave a real value behind.

There is one limit to state plainly in the helper's comment. Opening an order with no table is refused with "Err.Order.TableRequired", and an order wrongly stored without a table would have no map view to appear in. The comparison for that call proves the tables are untouched, not that no order exists anywhere. Covering that would need a listing of orders, which is outside what these tests work with, so I record the limit and do not pretend otherwise.

A refused move deserves its own case, because two orders are involved and a half-done move could free one table while leaving the other alone. The status test does try one such move, but stops at the key. In the new case tables 1 and 2 both hold orders, and each order is refused the other's table. Then the second order goes to free table 3 and the first to table 2, which has just been freed. The end state is table 1 available with no order, table 2 with the first order and table 3 with the second, labels included.

That follow-up matters as much as the unchanged state. If a refused move left something behind that the map does not show, the later moves are where it would probably surface. It is also what staff would do: when the swap is refused, they clear a table first and try again.

The other missing case is editing something that already exists. In the layout test, the blank area name, the zero seats and the clashing name are all tried on new records, where the worst outcome is an extra row. On a stored record the danger is an overwrite of good values. So the new case stores an area and a table, then tries a blank name on the area, and on the table a name already taken and a seat count of 0.

Here the moment of the first reading is important. The test changes its own copy of the record before making the call, so a reading taken inside AssertRefusedAsync comes after that change. If the services ever handed out objects that they also keep, both inner readings would show the bad value and agree. I therefore take one more reading before any copy is touched and compare it once all three refusals are done. The same case then saves corrected values, "Terrace" for the area and "T4" with 6 seats for the table, and reads them back.

One assumption in that case should be confirmed by running it: that renaming a stored table meets the same duplicate rule as adding one. The clash is kept inside a single area, because whether names must be unique across areas is not settled here and I do not want the test to decide it. The same goes for seats on an edit. If either refusal did not happen, that would be a finding about the service and no reason to weaken the test.

The cost is two extra readings of the floor per refusal, which on a handful of tables should be small. Nothing outside this class needs to change, because both helpers are private to it and the calls under test are the ones already in use. The opening comment says what the class covers, so it should also mention the floor that each refusal leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Jobs through the services TablesVm calls: a table opened from the floor map,
  * a table in service (status and reservation, move, merge, waiter, notes, guests) and the floor
- * layout edited and saved, with the refusals those calls rest on.
+ * layout edited and saved, with the refusals those calls rest on and the floor each refusal leaves
+ * as it was.
  */
 using GalreVik.Application.Tables;
 using GalreVik.Domain.Orders;
@@ -23,6 +24,34 @@
     /// </summary>
     static async Task<TableView> ViewAsync(Floor f, DiningTable t) => (await f.Tables.GetMapAsync()).Single(v => v.Table.Id == t.Id);
 
+    /// <summary>
+    /// Writes out every area, table and map view as it is read now, one line each. The lines are
+    /// sorted, so two readings are equal whatever sequence the rows come back in. An order without
+    /// a table has no view and so doesn't show here.
+    /// </summary>
+    static async Task<string[]> FloorStateAsync(Floor f)
+    {
+        var areas = (await f.Tables.GetAreasAsync())
+            .Select(a => $"area {a.Id} {a.NameEn}|{a.NameAr}|{a.DisplayOrder}");
+        var tables = (await f.Tables.GetTablesAsync())
+            .Select(t => $"table {t.Id} {t.Name}|{t.AreaId}|{t.Seats}|{t.Shape}|{t.X}|{t.Y}|{t.Width}|{t.IsActive}");
+        var views = (await f.Tables.GetMapAsync())
+            .Select(v => $"view {v.Table.Id} {v.Table.Status}|{v.Table.ReservedFor}|{v.Table.ReservedAt:O}|{v.Table.Notes}"
+                + $"|{v.Order?.Id}|{v.Order?.TableLabel}|{v.Order?.Total}|{v.Order?.WaiterId}|{v.Order?.Guests}");
+        return areas.Concat(tables).Concat(views).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Checks both halves of a refusal: the call fails with the given error key, and the floor
+    /// reads the same after it as before it.
+    /// </summary>
+    static async Task AssertRefusedAsync(Floor f, string key, Func<Task> call)
+    {
+        var before = await FloorStateAsync(f);
+        Assert.Equal(key, await Floor.RefusedAsync(call));
+        Assert.Equal(before, await FloorStateAsync(f));
+    }
+
     [Fact]
     public async Task A_free_table_opened_from_the_map_holds_a_dine_in_order_and_shows_occupied_with_its_total()
     {
@@ -57,9 +86,9 @@
 
         // Each refusal is matched by the error key that RefusedAsync returns: no table, a table
         // with an order, and a table out of service.
-        Assert.Equal("Err.Order.TableRequired", await Floor.RefusedAsync(() => f.OrderAsync(null)));
-        Assert.Equal("Err.Table.HasOrder", await Floor.RefusedAsync(() => f.OrderAsync(busy)));
-        Assert.Equal("Err.Table.OutOfService", await Floor.RefusedAsync(() => f.OrderAsync(off)));
+        await AssertRefusedAsync(f, "Err.Order.TableRequired", () => f.OrderAsync(null));
+        await AssertRefusedAsync(f, "Err.Table.HasOrder", () => f.OrderAsync(busy));
+        await AssertRefusedAsync(f, "Err.Table.OutOfService", () => f.OrderAsync(off));
     }
 
     [Fact]
@@ -102,18 +131,18 @@
         var order = await f.OrderAsync(t1);
 
         // While a table holds an order, it refuses to be reserved or set available by hand.
-        Assert.Equal("Err.Table.HasOrder", await Floor.RefusedAsync(() => f.Tables.SetStatusAsync(t1.Id, TableStatus.Reserved, "x")));
-        Assert.Equal("Err.Table.HasOrder", await Floor.RefusedAsync(() => f.Tables.SetStatusAsync(t1.Id, TableStatus.Available)));
+        await AssertRefusedAsync(f, "Err.Table.HasOrder", () => f.Tables.SetStatusAsync(t1.Id, TableStatus.Reserved, "x"));
+        await AssertRefusedAsync(f, "Err.Table.HasOrder", () => f.Tables.SetStatusAsync(t1.Id, TableStatus.Available));
         // An empty table can't be set occupied directly either; only an order makes a table
         // occupied.
-        Assert.Equal("Err.Table.OccupiedByOrder", await Floor.RefusedAsync(() => f.Tables.SetStatusAsync(t2.Id, TableStatus.Occupied)));
+        await AssertRefusedAsync(f, "Err.Table.OccupiedByOrder", () => f.Tables.SetStatusAsync(t2.Id, TableStatus.Occupied));
         // 501 guests is refused; the test doesn't pin down where below that the limit lies.
-        Assert.Equal("Err.Order.Guests", await Floor.RefusedAsync(() => f.Orders.SetDetailsAsync(order.Id, new() { Guests = 501 })));
+        await AssertRefusedAsync(f, "Err.Order.Guests", () => f.Orders.SetDetailsAsync(order.Id, new() { Guests = 501 }));
         // After the move, table 1 is free and takes a new order, but that order can't move onto
         // table 2, which now holds the first one.
         await f.Orders.TransferTableAsync(order.Id, t2.Id);
         var next = await f.OrderAsync(t1);
-        Assert.Equal("Err.Table.HasOrder", await Floor.RefusedAsync(() => f.Orders.TransferTableAsync(next.Id, t2.Id)));
+        await AssertRefusedAsync(f, "Err.Table.HasOrder", () => f.Orders.TransferTableAsync(next.Id, t2.Id));
     }
 
     [Theory]
@@ -140,6 +169,25 @@
         // at the merged order.
         Assert.Equal(sent ? KitchenState.New : KitchenState.NotSent, merged.KitchenState);
         if (sent) Assert.Equal(merged.Id, (await f.Get<GalreVik.Application.Kitchen.IKitchenService>().GetTicketsAsync(null, false)).Single().OrderId);
+    }
+
+    [Fact]
+    public async Task A_refused_move_between_busy_tables_keeps_both_orders_and_each_still_moves_to_a_free_table()
+    {
+        await using var f = await Floor.StartAsync();
+        var (t1, t2, t3) = (await f.TableAsync("1"), await f.TableAsync("2"), await f.TableAsync("3"));
+        var (first, second) = (await f.OrderAsync(t1), await f.OrderAsync(t2));
+
+        await AssertRefusedAsync(f, "Err.Table.HasOrder", () => f.Orders.TransferTableAsync(first.Id, t2.Id));
+        await AssertRefusedAsync(f, "Err.Table.HasOrder", () => f.Orders.TransferTableAsync(second.Id, t1.Id));
+
+        // Once the second order has left for table 3, table 2 takes the order it refused before.
+        await f.Orders.TransferTableAsync(second.Id, t3.Id);
+        await f.Orders.TransferTableAsync(first.Id, t2.Id);
+        var (v1, v2, v3) = (await ViewAsync(f, t1), await ViewAsync(f, t2), await ViewAsync(f, t3));
+        Assert.Equal((TableStatus.Available, null), (v1.Table.Status, v1.Order));
+        Assert.Equal((TableStatus.Occupied, first.Id, "2"), (v2.Table.Status, v2.Order!.Id, v2.Order.TableLabel));
+        Assert.Equal((TableStatus.Occupied, second.Id, "3"), (v3.Table.Status, v3.Order!.Id, v3.Order.TableLabel));
     }
 
     [Fact]
@@ -176,15 +224,42 @@
         await f.OrderAsync(t1);
 
         // A name of only spaces counts as missing.
-        Assert.Equal("Err.Required", await Floor.RefusedAsync(() => f.Tables.SaveAreaAsync(new TableArea { NameEn = " " })));
-        Assert.Equal("Err.Required", await Floor.RefusedAsync(() => f.TableAsync("")));
-        Assert.Equal("Err.Table.Seats", await Floor.RefusedAsync(() => f.Tables.SaveTableAsync(new DiningTable { AreaId = f.Area.Id, Name = "T2", Seats = 0 })));
+        await AssertRefusedAsync(f, "Err.Required", () => f.Tables.SaveAreaAsync(new TableArea { NameEn = " " }));
+        await AssertRefusedAsync(f, "Err.Required", () => f.TableAsync(""));
+        await AssertRefusedAsync(f, "Err.Table.Seats", () => f.Tables.SaveTableAsync(new DiningTable { AreaId = f.Area.Id, Name = "T2", Seats = 0 }));
         // " t1 " clashes with "T1", so names are compared after trimming and regardless of case.
-        Assert.Equal("Err.Table.Duplicate", await Floor.RefusedAsync(() => f.TableAsync(" t1 ")));
-        Assert.Equal("Err.Table.AreaRequired", await Floor.RefusedAsync(() => f.Tables.SaveTableAsync(new DiningTable { Name = "T3" })));
+        await AssertRefusedAsync(f, "Err.Table.Duplicate", () => f.TableAsync(" t1 "));
+        await AssertRefusedAsync(f, "Err.Table.AreaRequired", () => f.Tables.SaveTableAsync(new DiningTable { Name = "T3" }));
         // The table is switched off on the loaded copy and saved; because it still holds the order
         // opened above, the save is refused.
         t1.IsActive = false;
-        Assert.Equal("Err.Table.HasOrder", await Floor.RefusedAsync(() => f.Tables.SaveTableAsync(t1)));
+        await AssertRefusedAsync(f, "Err.Table.HasOrder", () => f.Tables.SaveTableAsync(t1));
+    }
+
+    [Fact]
+    public async Task A_refused_edit_of_a_stored_area_or_table_keeps_its_values_and_a_corrected_one_is_saved()
+    {
+        await using var f = await Floor.StartAsync();
+        var garden = await f.Tables.SaveAreaAsync(new TableArea { NameEn = "Garden", NameAr = "الحديقة", DisplayOrder = 2 });
+        await f.TableAsync("T1");
+        var t2 = await f.Tables.SaveTableAsync(new DiningTable { AreaId = f.Area.Id, Name = "T2", Seats = 4 });
+        // Read before the copies below are changed, so it can only hold the stored values.
+        var stored = await FloorStateAsync(f);
+
+        garden.NameEn = " ";
+        await AssertRefusedAsync(f, "Err.Required", () => f.Tables.SaveAreaAsync(garden));
+        t2.Name = " t1 ";
+        await AssertRefusedAsync(f, "Err.Table.Duplicate", () => f.Tables.SaveTableAsync(t2));
+        (t2.Name, t2.Seats) = ("T2", 0);
+        await AssertRefusedAsync(f, "Err.Table.Seats", () => f.Tables.SaveTableAsync(t2));
+        Assert.Equal(stored, await FloorStateAsync(f));
+
+        // The same copies go through once their values are acceptable.
+        (garden.NameEn, t2.Name, t2.Seats) = ("Terrace", "T4", 6);
+        await f.Tables.SaveAreaAsync(garden);
+        await f.Tables.SaveTableAsync(t2);
+        var saved = (await f.Tables.GetTablesAsync()).Single(t => t.Id == t2.Id);
+        Assert.Equal(("T4", 6), (saved.Name, saved.Seats));
+        Assert.Contains(await f.Tables.GetAreasAsync(), a => a.Id == garden.Id && a.NameEn == "Terrace");
     }
 }
